Duplicating a total changes in equity design is all or nothing today. The copy always takes the source's name, so the two designs differ only by code, and it always brings the IS rows along, even when someone wants to define those afresh. Let callers of Duplicar also supply a name for the copy and say whether the IS rows go with it. A blank name keeps the source's name, and a supplied name is stored without surrounding spaces. Leaving out the IS rows must not count as a failure. Duplicating with only a code must behave exactly as now.

Duplicar takes a single argument, the new code. It builds a header copy with that code, gives it the source's own _Nombre and _Tipo_Informe, saves it, and then chains three calls with &&: the row table's Duplicar, the IS table's Duplicar, and a second save of the header. Nothing in that sequence can be influenced by the caller apart from the code, so the only result available is a complete twin of the source.

That is fine for a backup but awkward for deriving a variant, which is the other natural reason to duplicate a statement design. The twin carries the same name as its source, so a user has to tell them apart by code until somebody renames one. And because this design holds two tables, a user who wants the same rows but different IS rows first gets all the old IS rows and then has to clear them out. Both limits come from the same place: the name is fixed in the object initializer and the IS copy is fixed in the return expression.

I want an overload of Duplicar that takes the code, a name and a flag for the IS rows, with the existing one-argument override delegating to it. The alternative is a pair of settable properties on the design that Duplicar consults. I reject that because the choice belongs to one copy operation, not to the design; a flag left set on an instance would silently change the next duplication. Optional parameters on the override itself are no good either, since the override has to keep its one-argument signature.

The override passes null for the name and true for the flag. In the new method a null, empty or whitespace name falls back to the source's _Nombre, untouched, so the old path assigns exactly the value it assigns now. A supplied name is trimmed, because a name typed into a text box easily picks up stray spaces. Treating blank as "keep the source's name" also means nobody can create an unnamed copy by accident just because a field was left empty.

For the copying itself I prefer separate early returns to the single && expression. With the flag, the expression would need a negated condition or-ed with the IS copy in the middle, which is easy to misread. The order stays the same: first header save, rows, IS rows if wanted, second header save. If the row copy returns false, the IS copy and the second save are still skipped; if the IS copy returns false, the second save is still skipped. When the flag is false the IS step is passed over and the result depends on the rows and the final save.

Take a source named "Estado total". Today Duplicar("X2") gives a copy named "Estado total" and attempts both table copies. Afterwards the same call gives the same name and the same attempts. Calling it with "X2", " Estado total B " and false gives a copy named "Estado total B", copies the rows, never calls Duplicar on the IS table, and returns whatever the second save returns. With "X2", "" and true the outcome is identical to the one-argument call.

There is one limit to be aware of. Leaving out the IS rows means they are not copied; it does not delete IS rows that might already exist under the destination code. Also, the duplication form creates instances of this class and probably holds them through the base type, so it keeps using the one-argument form until someone offers the new choices there. That is a separate piece of work, and nothing forces it now.

Tests should pin down the one-argument call first: same name, both tables copied, same return value. Then a supplied name with spaces, a blank name, and the flag set to false, checking that the rows arrive, the IS rows do not, and the call still returns true when the saves succeed. A failing row copy should return false with no IS rows copied. The header comment says Duplicar copies both tables, which stops being the whole story, so it needs to mention the choice.

@@ -2,7 +2,8 @@
  * Sets up the total changes in equity statement design: table ECPN, type "T", column type "C",
  * navigation and browser limited to TIPO 'T', and a column-based edit form. The code is stored
  * with a "|T" suffix and returned without it, as in the other ECPN designs. _Load adds both the
- * row table and the IS table, and Duplicar copies both before the final save of the header copy.
+ * row table and the IS table. Duplicar with only a code copies both before the final save of the
+ * header copy; its longer form can give the copy another name and leave the IS rows out.
  */
 using System;
 
@@ -66,19 +67,46 @@
             this._anualesIS = new DisenoBalances_TablaAnuales_IS(this._Codigo, this._Pb);
         }
 
+        /// <summary>
+        /// Full copy under the new code: same name, row table and IS table.
+        /// </summary>
         public override bool Duplicar(string nuevoCodigo)
+        {
+            return this.Duplicar(nuevoCodigo, null, true);
+        }
+
+        /// <summary>
+        /// Copy under the new code, choosing its name and whether the IS rows go with it.
+        /// </summary>
+        /// <param name="nuevoCodigo">Code of the copy.</param>
+        /// <param name="nuevoNombre">Name of the copy; blank keeps the name of this design.</param>
+        /// <param name="copiarIS">False copies the row table only. IS rows that already exist under
+        /// the new code are not removed.</param>
+        /// <returns>True if every requested part was copied and the header copy was saved.</returns>
+        public virtual bool Duplicar(string nuevoCodigo, string nuevoNombre, bool copiarIS)
         {
             var copia = new DisenoBalancesECPNB()
             {
                 _Codigo = nuevoCodigo,
-                _Nombre = _Nombre,
+                _Nombre = String.IsNullOrWhiteSpace(nuevoNombre) ? _Nombre : nuevoNombre.Trim(),
                 _Tipo_Informe = _Tipo_Informe
             };
             copia._Save();
 
-            // Evaluated left to right: if the row copy fails, the IS rows are not copied and the
-            // header copy is not saved a second time.
-            return this._anuales.Duplicar(nuevoCodigo) && this._anualesIS.Duplicar(nuevoCodigo) && copia._Save();
+            // Each step needs the previous one: if the row copy fails, the IS rows are not copied
+            // and the header copy is not saved a second time.
+            if (!this._anuales.Duplicar(nuevoCodigo))
+            {
+                return false;
+            }
+
+            // Leaving the IS rows out on request is not a failure.
+            if (copiarIS && !this._anualesIS.Duplicar(nuevoCodigo))
+            {
+                return false;
+            }
+
+            return copia._Save();
         }
         public override string _ObtenerNumero()
         {
